Replies from the reader are accepted without checking that they arrived intact. The check byte and the terminator are skipped over. A reply with a garbled payload therefore still counts as successful, and so can one that ends before its trailer.

Only a complete reply whose check byte and terminator are both correct should report a status code or success. For a damaged or cut-short reply, success stays false and no status code is given, while the payload bytes that did arrive are still returned. Intact replies must give the same status, success and data as today.

The reply reader walks each feature report one byte at a time. It takes two length bytes, then the payload, then usually a two-byte status word, and finally a check byte and a terminator. The comment above the last two states is candid about the weakness: those bytes only advance the state. Nothing compares them with anything, so the part of the frame that exists to show whether the rest is sound is thrown away.

The damage comes from where the result is decided. With a status word, StatusCode and Success are set as soon as its second byte is read. Without one, they are set to 0x9000 and true on the last payload byte, or on the second length byte when the payload is empty. In each case the verdict falls before the trailer has been looked at, and nothing later can withdraw it.

Take a reply with announced length 00 03, payload 41, status 90 00, then check byte and terminator. Today the length drops from 3 to 1, 41 goes into the data, and the status gives 0x9000 with Success true. If 41 arrives as 43 with the other bytes unchanged, the outcome is the same except that Data holds 43. The caller gets wrong data marked as good.

The variant without a status word is weaker still. Suppose the announced length is 00 02, the payload is 41 42, and only zero padding follows. On reading 42 the present code records 0x9000 and success. It then passes a zero as the check byte and another zero as the terminator. Had the reports stopped right after 42, the answer would also have been success, because both fields were already set.

The smallest fix would be to keep a running check value in the loop and clear Success when it disagrees. I don't like that shape. Success is assigned in three places, and a reply that stops early never reaches the code that would clear it. The safe order is the opposite one: grant nothing until the whole frame has been seen, then decide once.

So I collect the frame as it comes, from its start byte on, and decode it after the loop. The state machine only has to find where the frame ends. The payload and status word become one stretch of the announced length, which does away with the two status states and the special case for replies without a status. The reading state gets a name that covers both parts.

The frame also serves as the counter. Every byte is written to it before the switch runs, so the body is complete when its length equals the three header bytes plus the announced length. That leaves responseDataLength untouched, where today it is reduced by two and then counted down. The decoder needs the announced value intact, because it locates the status word and the check byte from it.

For the comparison I use GetLrc over everything before the check byte, starting at offset zero. Outgoing frames probably get their check byte from the same helper, and a second implementation could drift from it. One assumption has to be confirmed against a real device: that the reader computes the check byte of its replies over the same span, start byte included. If it does not, good replies would be refused, so this matters more than any other check before release.

The length test comes first, and it covers more than truncation. An intact frame is exactly the announced length plus five bytes. A reply rejected at its length bytes holds only three bytes, and one abandoned at its start byte holds one, so neither can pass. It also means the check byte and terminator are only indexed when they exist. No separate flag for a finished read is needed.

Running the examples through the new code, the first frame has eight bytes. The check byte sits at offset 6, and the result is 0x9000 with success provided it matches GetLrc over the first six bytes and a 0x03 follows. With 43 in place of 41 the computed value should no longer match, and Success stays false. In the second example the terminator is zero, so the frame is refused whatever the check byte says. If the reports stop after 42 there are five bytes where seven are required, which also fails.

What a refused reply returns needs some care. I considered throwing, but this method already hands back an unsuccessful reply when the announced length is too short, and a new exception could escape through callers that probably only look at Success. I also leave StatusCode unset, because 0x9000 taken from a corrupt frame would mislead anyone who tests the code directly. The cost is that an error code from a reply that lost its trailer is no longer reported, which is fair since that code cannot be trusted either.

Data keeps its present meaning. Today it holds whatever payload arrived when the reports stop early, and that remains useful to someone diagnosing a bad exchange. Skip and Take give the same result without bounds arithmetic: they stop at the end of a short frame, and a negative count yields an empty array. A status reply cut off in the middle of its payload returns just those payload bytes, and a reply with no body returns an empty array as before.

The lower limit on the length has to survive the restructuring. At present, subtracting two sends an announced length of 0 or 1 to Halt when a status word is expected, and a length of exactly 2 goes straight to the status. I keep the first by testing for fewer than two bytes explicitly. The second needs no branch, since the two status bytes are simply the whole body and the payload length works out as zero. A corrupted length can still make the reader wait for far more bytes than will come; that behaviour is unchanged, and the result is then an unsuccessful reply.

The program builds this class for every device that IsMOIRReader accepts, so each such reader gets the stricter rule. Tests should pin down an intact reply with and without a status word, an empty payload, a 0xB0xx status, and a payload that spans two reports, all with the same three fields as now. Beside those belong a changed payload byte, a wrong check byte, a wrong terminator and reports that stop at each stage, every one expecting Success false and no status code. A stub device that replays prepared reports is probably enough for all of them.

@@ -2,8 +2,9 @@
  * Adapts the IDTechSecureMag reader to the MOIR wire format. Outgoing commands are framed as 0x60,
  * a two-byte big-endian payload length, the payload, a check byte and 0x03. InitBuffer returns the
  * offset where payload bytes go, and EndBuffer, given the offset just past them, fills in the
- * length and appends the trailer. Replies read through feature reports are unpacked one byte at a
- * time by a state machine.
+ * length and appends the trailer. Replies read through feature reports are collected one byte at a
+ * time by a state machine and decoded once reading has ended. A reply yields a status only if it is
+ * complete and its check byte and terminator are correct.
  */
 using System;
 using System.IO;
@@ -44,14 +45,15 @@
 		protected override ReaderReply ReadFeatureReport(int reportId, ReadFeatureReportOptions options) {
 
 			var buffer = new byte[dev.FeatureReportByteLength];
-			var dataAccumulator = new MemoryStream(buffer.Length);
+			// Holds the reply from its start byte through its terminator, so that the check byte can
+			// be verified over everything before it.
+			var frame = new MemoryStream(buffer.Length);
 			var responseState = MoirResponseReadState.Wait60;
+			// The length the reply announces: the payload and, if there is one, the status word.
 			var responseDataLength = 0;
-			var statusCode = 0;
 			// The deadline is 500 ms after the call starts, and it only applies while no reply has
 			// begun.
 			var startResponseReadTime = DateTime.UtcNow.AddMilliseconds(500);
-			var response = new ReaderReply();
 			var wereNoStatusBytesReturned = false;
 			buffer[0] = (byte)reportId;
 			int receivedLength;
@@ -66,12 +68,11 @@
 					continue;
 				}
 
-				if ((dataAccumulator.Capacity - dataAccumulator.Length) < buffer.Length)
-					dataAccumulator.Capacity += buffer.Length;
 				// Index 0 holds the report ID, so parsing starts at 1. Parser state carries across
 				// reports, so a payload may span several of them.
 				for (var i = 1; i < buffer.Length && responseState != MoirResponseReadState.Halt; ++i) {
 					var b = buffer[i];
+					frame.WriteByte(b);
 					switch (responseState) {
 						case MoirResponseReadState.Wait60:
 							if (b == 0x60 || b == 0xe0) {
@@ -91,50 +92,23 @@
 
 						case MoirResponseReadState.WaitLen2:
 							responseDataLength = responseDataLength << 8 | b;
-							if (!wereNoStatusBytesReturned)
-								responseDataLength -= 2;
-							if (responseDataLength > 0)
-								responseState = MoirResponseReadState.ReadingPayload;
-							else if (responseDataLength == 0 && wereNoStatusBytesReturned) {
-								response.StatusCode = 0x9000;
-								response.Success = true;
+							// A reply that must carry a status word cannot be shorter than that word.
+							if (!wereNoStatusBytesReturned && responseDataLength < StatusLength)
+								responseState = MoirResponseReadState.Halt;
+							else if (responseDataLength == 0)
 								responseState = MoirResponseReadState.WaitLrc;
-							}
-							else if (responseDataLength == 0)
-								responseState = MoirResponseReadState.WaitStatus1;
 							else
-								responseState = MoirResponseReadState.Halt;
+								responseState = MoirResponseReadState.ReadingBody;
 							break;
 
-						case MoirResponseReadState.ReadingPayload:
-							dataAccumulator.WriteByte(b);
-							--responseDataLength;
-							if (responseDataLength <= 0) {
-								if (wereNoStatusBytesReturned) {
-									response.StatusCode = 0x9000;
-									response.Success = true;
-									responseState = MoirResponseReadState.WaitLrc;
-								}
-								else
-								    responseState = MoirResponseReadState.WaitStatus1;
-							}
+						// The body is the payload together with the status word, if there is one.
+						case MoirResponseReadState.ReadingBody:
+							if (frame.Length == FrameHeaderLength + responseDataLength)
+								responseState = MoirResponseReadState.WaitLrc;
 							break;
 
-						case MoirResponseReadState.WaitStatus1:
-							statusCode = b;
-							responseState = MoirResponseReadState.WaitStatus2;
-							break;
-
-						case MoirResponseReadState.WaitStatus2:
-							statusCode = statusCode << 8 | b;
-							response.StatusCode = statusCode;
-							// Success means 0x9000 or any code of the form 0xB0xx.
-							response.Success = statusCode == 0x9000 || (statusCode & 0xFF00) == 0xB000;
-							responseState = MoirResponseReadState.WaitLrc;
-							break;
-
-						// The check byte and the terminator only advance the state, and reading
-						// stops after the terminator.
+						// The check byte and the terminator are only collected here, and reading
+						// stops after the terminator. DecodeReply verifies them.
 						case MoirResponseReadState.WaitLrc:
 							responseState = MoirResponseReadState.WaitEtx;
 							break;
@@ -145,10 +119,42 @@
 					}
 				}
 			}
-			// If reports stop before Halt, Data holds whatever payload arrived, and the status
-			// fields keep whatever was set so far.
-			dataAccumulator.SetLength(dataAccumulator.Position);
-			response.Data = dataAccumulator.ToArray();
+			// If reports stop before Halt, the frame is too short and decodes as a damaged reply.
+			return DecodeReply(frame.ToArray(), responseDataLength, !wereNoStatusBytesReturned);
+		}
+
+		// A frame opens with the start byte and two length bytes, and closes with the check byte and
+		// the terminator.
+		private const int FrameHeaderLength = 3;
+		private const int FrameTrailerLength = 2;
+		private const int StatusLength = 2;
+
+		private bool IsIntactFrame(byte[] frame, int bodyLength) {
+			// The length is compared first, so the trailer is only read when it is there.
+			var checkOffset = FrameHeaderLength + bodyLength;
+			return frame.Length == checkOffset + FrameTrailerLength
+				&& frame[checkOffset] == GetLrc(frame, 0, checkOffset)
+				&& frame[checkOffset + 1] == 0x03;
+		}
+
+		private ReaderReply DecodeReply(byte[] frame, int bodyLength, bool hasStatus) {
+			var response = new ReaderReply();
+			// Data holds whatever payload arrived, even if the frame was cut short or damaged.
+			var payloadLength = hasStatus ? bodyLength - StatusLength : bodyLength;
+			response.Data = frame.Skip(FrameHeaderLength).Take(payloadLength).ToArray();
+
+			// The status fields stay unset unless the whole frame can be trusted.
+			if (!IsIntactFrame(frame, bodyLength))
+				return response;
+
+			var statusCode = 0x9000;
+			if (hasStatus) {
+				var statusOffset = FrameHeaderLength + payloadLength;
+				statusCode = frame[statusOffset] << 8 | frame[statusOffset + 1];
+			}
+			response.StatusCode = statusCode;
+			// Success means 0x9000 or any code of the form 0xB0xx.
+			response.Success = statusCode == 0x9000 || (statusCode & 0xFF00) == 0xB000;
 			return response;
 		}
 
@@ -157,9 +163,7 @@
 			Wait60,
 			WaitLen1,
 			WaitLen2,
-			ReadingPayload,
-			WaitStatus1,
-			WaitStatus2,
+			ReadingBody,
 			WaitLrc,
 			WaitEtx,
 			Halt
